Link previews only work for pages that fill in a plain og:image tag. Many pages name their picture only through the og:image:secure_url or og:image:url variants, or through the twitter:image and twitter:image:src card tags, and their messages get no thumbnail. An og:image tag that is present but blank also ends the search, even if another tag on the page names a good picture. Please have these other tags considered when og:image gives nothing usable, passing over blank values and anything that is not an http or https URL. A page with a usable og:image must keep the picture it gets today.

The search for a preview picture rests on two patterns. One matches a meta tag whose property or name is og:image followed by content, the other matches the same tag with content first. The extraction method tries the first, then the second, and returns null if neither matches. Nothing else in the page counts, so a page that describes its picture under a different but equally common name looks the same as a page with no picture at all.

The quote directly after og:image in both patterns is what makes this strict. A tag whose property is og:image:secure_url does not match, because a colon stands where the pattern wants the closing quote. That strictness is right for the main tag, since og:image:width or og:image:alt must never be taken for a picture. It does mean that the variants which really hold a URL have to be named explicitly rather than let in by loosening the pattern.

There is a second weakness in the same path. The method returns whatever the first match holds, including an empty string. The caller only checks for null before resolving the value against the page address, and an empty reference resolves to the page address itself. So a blank tag does not read as "nothing found"; it yields the page's own URL as the supposed picture. The download then probably fetches HTML and discards it, and the message ends up with no thumbnail after a wasted request.

I want an ordered list of names: og:image, og:image:secure_url, og:image:url, twitter:image, twitter:image:src. The order matters more than the position in the document. Pages often carry both an Open Graph and a card picture, sometimes with different crops, and today the Open Graph one wins wherever it stands. Keeping og:image at the head of the list and exhausting it before looking at the next name preserves that.

The tempting alternative is a single scanner that walks every meta tag, splits its attributes and picks by name. It would be tidier, but it would change which tag wins when a page has two og:image tags written in different attribute orders: today the property-first form wins even if it comes later. I prefer to keep the existing pattern shapes and build them once per name, because then the og:image pair is the same expression as now and existing previews do not shift.

Building per name gives ten compiled patterns in place of two. That costs a little more when the class is first used and, for a page with no picture tag, up to ten passes over the text instead of two. The text is limited to roughly MaxHtmlReadBytes, which is 98304, so I accept that. A page with a usable property-first og:image still stops at the very first pattern. Static fields initialise in textual order, so the names have to be declared above the patterns derived from them.

Take a page whose only picture tag has property="og:image:secure_url" and content="/img/card.png". Under the present lines neither pattern matches, the extraction returns null, and so does the page fetch. With the new list, the two og:image patterns find nothing, the third pattern matches, and /img/card.png is resolved against the page address into an absolute URL on the same host. The same happens for name="twitter:image", only later in the order.

Now take a page with an og:image tag whose content is empty, followed by a twitter:image tag with content="/img/wide.jpg". At present the first pattern succeeds with an empty group, the method returns an empty string, and the result is the page's own address. Under the new rule the blank value is rejected, no other og:image tag offers anything, the variants match nothing, and the card tag supplies the absolute form of /img/wide.jpg.

To make that work, usability has to be decided while the candidates are being walked, not after one has been chosen. That is why resolution moves out of the page fetch and into the extraction step, which therefore needs the base address as well as the HTML. The base itself is unchanged: the final request address if the response carries one, otherwise the page URL. Relative values keep resolving the way they do now.

I also look at every match of a pattern rather than only the first. Templates sometimes emit an empty og:image and then a filled one, and it would be odd to reach for a card picture while a good og:image sits further down. When the first tag is usable the loop returns on it at once, so this only affects pages whose first value is worthless.

Usable means three things: not blank after HTML decoding, resolvable against the page, and http or https in scheme. The last one covers an inline value such as data:image/png;base64,AAAA. Today that string resolves successfully and is handed on as a URL, which an HTTP client cannot fetch. Passing over it gives the later tags a chance. A value that fails to resolve is currently returned raw; that would not download either, so dropping it loses nothing.

I considered going further and trying the next candidate when a download fails. That would mean several requests for one thumbnail, each with its own time limit, and it would reshape the decode flow rather than the page search. A declared but dead og:image therefore still gives no preview, and I leave that as a separate question. I likewise keep the quoting rule as it is: both attributes must use the same kind of quote, for the new names too.

Several comments become too narrow once other tags count: the file header, the class summary, the remark on the HTML size limit and the description of the page fetch all speak only of the Open Graph picture. They need to mention the fallbacks. The decoder is registered as a singleton behind IThumbnailDecoder, and neither its constructor nor its public members need to change, so the registration is untouched.

Tests should pin the order and the skipping. A page with both og:image and twitter:image must yield the former even when the card tag comes first in the markup. Each of the four fallback names deserves a case alone, in both attribute orders. Then come a blank og:image with a filled fallback, a blank one followed by a filled one, a data: value followed by a card tag, and a page with only blank tags, which must give null without a second request. A page with only og:image:width must still give null.

@@ -3,8 +3,9 @@
  * rich-link payload is returned first. Only when that is absent, not an image or unreadable, and
  * link previews are enabled, does the decoder take the first http(s) URL in the message text and
  * fetch a preview image over the network. YouTube URLs go through the oEmbed endpoint for a
- * thumbnail URL; other pages are read in part and searched for an og:image meta tag, whose image
- * is then downloaded. In production, outbound requests share one static HttpClient whose connect
+ * thumbnail URL; other pages are read in part and searched for an og:image meta tag, or failing
+ * that for one of its variants or a Twitter card image tag, and the image it names is then
+ * downloaded. In production, outbound requests share one static HttpClient whose connect
  * callback connects only to public addresses, and failures on the network path give null rather
  * than an exception, except cancellation by the caller.
  */
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Decodes a <see cref="ThumbnailKey.LinkPreview"/> thumbnail by scraping the
-/// page's Open Graph image URL and downloading the image bytes.
+/// page's Open Graph image URL, or its Twitter card image URL when there is none,
+/// and downloading the image bytes.
 /// </summary>
 internal sealed class LinkPreviewDecoder : IThumbnailDecoder
 {
@@ -32,7 +34,7 @@
     /// </summary>
     private const int DownloadTimeoutSeconds = 10;
     /// <summary>
-    /// Upper bound on HTML bytes kept for og:image scanning; only the start of a page is scanned,
+    /// Upper bound on HTML bytes kept for image tag scanning; only the start of a page is scanned,
     /// so a tag beyond this point is not found.
     /// </summary>
     private const int MaxHtmlReadBytes = 98304;
@@ -49,20 +51,45 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
-    /// Order property/name then content; the double-quoted form fills group 1 and the single-quoted
+    /// Meta tag names that can carry a preview image, in order of preference. A later name counts
+    /// only when no tag with an earlier name holds a usable URL.
+    /// </summary>
+    private static readonly string[] PreviewImageNames =
+    {
+        "og:image",
+        "og:image:secure_url",
+        "og:image:url",
+        "twitter:image",
+        "twitter:image:src"
+    };
+
+    /// <summary>
+    /// The patterns for all names, in the order they are tried. Must stay below
+    /// <see cref="PreviewImageNames"/>, since static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Regex[] PreviewImageRegexes =
+        PreviewImageNames.SelectMany(name => BuildMetaImageRegexes(name)).ToArray();
+
+    /// <summary>
+    /// Builds two patterns for one meta tag name: property/name then content, followed by the same
+    /// tag with content first. In both, the double-quoted form fills group 1 and the single-quoted
     /// form fills group 2.
     /// </summary>
-    private static readonly Regex OgImageRegex = new(
-        @"<meta\b[^>]*\b(?:property|name)=""og:image""[^>]*\bcontent=""([^""]*)""|<meta\b[^>]*\b(?:property|name)='og:image'[^>]*\bcontent='([^']*)'",
-        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
-
-    /// <summary>
-    /// Same tag with content before property/name, tried only when the first pattern finds nothing;
-    /// groups follow the same quote split.
-    /// </summary>
-    private static readonly Regex OgImageAltRegex = new(
-        @"<meta\b[^>]*\bcontent=""([^""]*)""[^>]*\b(?:property|name)=""og:image""|<meta\b[^>]*\bcontent='([^']*)'[^>]*\b(?:property|name)='og:image'",
-        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    private static Regex[] BuildMetaImageRegexes(string name)
+    {
+        const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled;
+        // The closing quote follows the name directly, so og:image does not match og:image:width.
+        var tag = Regex.Escape(name);
+        return new[]
+        {
+            new Regex(
+                $@"<meta\b[^>]*\b(?:property|name)=""{tag}""[^>]*\bcontent=""([^""]*)""|<meta\b[^>]*\b(?:property|name)='{tag}'[^>]*\bcontent='([^']*)'",
+                options),
+            new Regex(
+                $@"<meta\b[^>]*\bcontent=""([^""]*)""[^>]*\b(?:property|name)=""{tag}""|<meta\b[^>]*\bcontent='([^']*)'[^>]*\b(?:property|name)='{tag}'",
+                options)
+        };
+    }
 
     /// <summary>
     /// Static and shared by all instances, since every network helper in the class is static.
@@ -299,8 +326,8 @@
     }
 
     /// <summary>
-    /// Returns an absolute og:image URL, or null when the request fails, the response is not HTML,
-    /// or no tag is found.
+    /// Returns an absolute preview image URL, or null when the request fails, the response is not
+    /// HTML, or no og:image or fallback tag holds a usable URL.
     /// </summary>
     private static async Task<string?> FetchOgImageUrlAsync(string pageUrl, CancellationToken ct)
     {
@@ -332,9 +359,8 @@
 
             // Decoded as UTF-8 regardless of any charset the server declares.
             var html = Encoding.UTF8.GetString(limited.ToArray());
-            var ogImage = ExtractOgImage(html);
             var baseUri = resp.RequestMessage?.RequestUri ?? new Uri(pageUrl);
-            return ogImage != null && Uri.TryCreate(baseUri, ogImage, out var resolved) ? resolved.AbsoluteUri : ogImage;
+            return ExtractPreviewImageUrl(html, baseUri);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch { return null; }
@@ -362,17 +388,37 @@
     }
 
     /// <summary>
+    /// Makes a content value absolute, or returns null when it cannot be fetched as an image URL.
     /// The value is HTML-decoded, so &amp;amp; inside a URL becomes &amp;.
     /// </summary>
-    private static string? ExtractOgImage(string html)
-    {
-        var m = OgImageRegex.Match(html);
-        if (m.Success)
-            return WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
-
-        m = OgImageAltRegex.Match(html);
-        if (m.Success)
-            return WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
+    private static string? ResolveImageUrl(string rawValue, Uri baseUri)
+    {
+        var value = WebUtility.HtmlDecode(rawValue);
+        // A blank value would otherwise resolve to the address of the page itself.
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        if (!Uri.TryCreate(baseUri, value, out var resolved)) return null;
+
+        // Inline data: values and other schemes cannot be downloaded over HTTP.
+        var isHttp = resolved.Scheme == Uri.UriSchemeHttp || resolved.Scheme == Uri.UriSchemeHttps;
+        return isHttp ? resolved.AbsoluteUri : null;
+    }
+
+    /// <summary>
+    /// Returns the first usable image URL in order of preference, or null when no tag holds one.
+    /// </summary>
+    private static string? ExtractPreviewImageUrl(string html, Uri baseUri)
+    {
+        foreach (var regex in PreviewImageRegexes)
+        {
+            // Every match is considered, so a blank tag does not hide a filled one after it.
+            foreach (Match m in regex.Matches(html))
+            {
+                var rawValue = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+                var imageUrl = ResolveImageUrl(rawValue, baseUri);
+                if (imageUrl != null)
+                    return imageUrl;
+            }
+        }
 
         return null;
     }
